When a message arrives complete but its check code is wrong, everything behind it in the same chunk is thrown away, including good messages or the start of one that finishes in the next chunk. Users on noisy links need a setting that reports the bad message and still assembles what follows. It must be off by default, so existing users see no difference.

After a message verifies, the packager raises the success event, goes back to the head phase and feeds the bytes beyond messageByteArrayIndex into PackageMessage again. When verification fails, it calls RaisePackageFailed with "消息校验失败" and returns at once. The leftover handling sits only inside the success branch, so bytes behind a bad message are never looked at. Yet at that point the cursor already stands just past the bad message: its end is known, and only its content is in doubt.

Take a chunk of 22 bytes holding two 11-byte messages, the first with a wrong check code. Today there is one failure event, and the remaining 11 bytes vanish although they form a valid message. With the setting on, the same failure event comes first, then packageDataLength is 22 - 11 = 11, those bytes go back in and the second message raises its success event. A chunk of 15 bytes is worse: 4 bytes of the next message are lost, so the following chunk begins in the middle of that message and its bytes are taken for a head. With the setting on, the 4 bytes are kept and the next chunk continues from them.

I make this opt-in through a bool property that defaults to false. Callers already subscribe to PackageFailed, and some may probably rely on a failure discarding the whole chunk, for instance if they request a resend. I limit it to check code failures. A rejected head or an unusable body length gives no trustworthy position for the next message, so carrying on from there would be guesswork. Trying every offset until a head is accepted would be another way to recover, but it is a much larger change in behaviour and could raise a failure for each byte skipped.

Rather than copy the leftover block into the failure branch, I let both outcomes reach the same block after the if and else. The failure branch returns early only when the setting is off. This is safe because RaisePackageFailed returns the packager to the head phase before the remainder is fed in. If the length in the bad message was itself damaged, the remainder starts at the wrong place; the head check then most likely rejects it, and that failure drops the rest as it does now. A bad message with nothing behind it gives one failure event under either value, since the leftover condition is false.

The opening description of the class says that a failure drops the rest of the chunk, so it has to mention the exception, and the comment on the leftover bytes should speak of events in general rather than success events. Tests should pin down a bad message followed by a good one in a single chunk with the setting off and on, the order of the two events, and a bad message followed by a partial one that completes in the next chunk.

@@ -5,8 +5,9 @@
  * and m_bytesCountRead counts its bytes; both persist across calls, so one message can span many
  * chunks. HeadChecker and BodyLengthParser must be set before feeding data, or every head fails. A
  * complete message is verified, announced through PackageSucceeded, and leftover bytes are fed
- * back in; failures go through RaisePackageFailed, which returns to the head phase and drops the
- * rest of the chunk.
+ * back in; failures go through RaisePackageFailed, which returns to the head phase, and the rest
+ * of the chunk is dropped, unless only the check code was wrong and ContinueAfterCheckFailure is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
         /// runs when CheckCodeLength is 0.
         /// </summary>
         public Func<byte[], byte[], bool> MessageChecker { get; set; }
+        /// <summary>
+        /// When true, a message whose check code is wrong is still reported through PackageFailed,
+        /// but the bytes behind it in the same chunk are packaged as the next message instead of
+        /// being dropped. Other failures always drop the rest of the chunk. Default is false.
+        /// </summary>
+        public bool ContinueAfterCheckFailure { get; set; }
 
         /// <summary>
         /// Backing delegate for PackageFailed, changed only through the compare-and-swap loops in
@@ -413,24 +420,27 @@
                             // new head.
                             IsHeadReading = true;
                             m_bytesCountRead = 0;
-
-                            // Leftover bytes are fed back recursively, so a chunk holding several
-                            // messages raises one success event per message in order, each
-                            // recursion copying the remainder.
-                            if (messageByteArrayLength > messageByteArrayIndex)
-                            {
-                                packageDataLength = messageByteArrayLength - messageByteArrayIndex;
-                                byte[] leaveByteArray = new byte[packageDataLength];
-                                // 再验证后续的数据是否完整 length + index 在原数组中的索引位置
-                                Buffer.BlockCopy(messageByteArray, messageByteArrayIndex, leaveByteArray, 0, packageDataLength);
-                                PackageMessage(leaveByteArray);
-                            }
                         }
                         else
                         {
                             // 收到的消息校验失败 也就是 检验失败 
                             RaisePackageFailed("消息校验失败");
-                            return;
+                            // The end of the bad message is known, so the bytes behind it can
+                            // still be packaged if the caller asked for that.
+                            if (!ContinueAfterCheckFailure)
+                                return;
+                        }
+
+                        // Leftover bytes are fed back recursively, so a chunk holding several
+                        // messages raises one event per message in order, each recursion copying
+                        // the remainder.
+                        if (messageByteArrayLength > messageByteArrayIndex)
+                        {
+                            packageDataLength = messageByteArrayLength - messageByteArrayIndex;
+                            byte[] leaveByteArray = new byte[packageDataLength];
+                            // 再验证后续的数据是否完整 length + index 在原数组中的索引位置
+                            Buffer.BlockCopy(messageByteArray, messageByteArrayIndex, leaveByteArray, 0, packageDataLength);
+                            PackageMessage(leaveByteArray);
                         }
                     }
                     else
